The gold row on the level-select screen draws one icon per stored "zlato" unit, with no regard for screen width. Once the player has more gold than fits across the screen, the extra icons are drawn past the right edge, a few half-clipped, so the screen quietly understates how much gold the player has. Every GUI pass also draws all of them, however many there are. Only the icons that fit fully on the row should be drawn. When some do not fit, the real total should appear under the row. Small amounts should look exactly as they do now.

OnGUI draws the gold row by looping from 0 to gg and placing a square icon, height/15 on a side, at x = width/62 + i*width/60 and y = height/33. Nothing in that loop looks at Screen.width. Start copies the stored "zlato" count into gg once, so the loop runs once per unit of gold on every GUI pass. The comment above the loop already gives the spacing: at a width of 1920 the icons start at 30, 62, 94 and so on, 32 pixels apart and 72 pixels wide at a height of 1080.

The loop never stops at the screen edge, and that is the gap. At 1920x1080 the last icon that fits whole is i = 56, because 30 + 32·56 + 72 = 1894. Icons 57 to 59 start on screen but cross the edge. From i = 60 on, x is 1950 or more, so they land entirely off screen. With gg = 200 the present code makes 200 DrawTexture calls. 140 of them draw nothing visible and 3 draw clipped icons. The player sees a full row and has no way to tell whether that means 57 gold or 200. Unity calls OnGUI several times a frame, so with a large stored count this wasted work also adds up.

What I want is a row capped at what fits, plus the real number when the cap applies. I will pull the x formula into a small helper, zlatoX(i), so the drawing code and the fit check share one source of truth. The fit check is a second helper, zlatoStane(), that counts icons while zlatoX(n) plus the icon size is still at most Screen.width. I am deliberately not solving this with a closed form. The expression i*Screen.width / 60 divides after multiplying, so the step between icons is not a fixed whole number. Near an edge a closed form could be off by one from what the loop actually draws. Counting with the same helper cannot drift. The count is at most a few dozen steps at normal resolutions, which is cheap next to the drawing it saves.

The helper needs one degenerate guard. If Screen.width were 0 and the height under 15, the icon size would be 0 and the condition 0 <= 0 would never fail. So zlatoStane returns 0 straight away for a non-positive width. For any positive width, zlatoX grows with n, because i*width/60 eventually rises even when width is below 60. The loop therefore ends on its own there.

In OnGUI the loop bound becomes Mathf.Min(gg, zlatoStane()). When fewer icons are drawn than gg, a label under the row shows gg. It sits at the row's left margin, one icon height lower, with a rect height/8 tall, enough for the skin's height/10 label font. For gg = 200 at 1920x1080 the new code draws 57 icons, none clipped, and writes "200" beneath them. For gg = 10 the bound is 10, the label condition is false, and the screen looks exactly as before. Mathf is already reachable through the UnityEngine import, so nothing new is needed there.

Negative stored gold needs no separate handling. Mathf.Min(-5, 57) is -5, so the loop draws nothing. The check -5 < -5 is false, so no label appears either, which is what happens today. Zero gold behaves the same way. I am leaving gg and the stored "zlato" value untouched. This is purely a display fix, and other scenes probably read and write that key.

The class summary says OnGUI draws "one zlato icon per stored "zlato" unit". That will no longer be true, so the summary has to say the icons stop at the end of one row and the full count appears under it when they do not fit. The comment above the loop stays correct about positions. I will extend it with the cap and the 57-icon figure for 1920x1080 so the example remains a useful anchor.

A test should pin down zlatoStane at 1920x1080 returning 57. It should check that zlatoX(56) + 72 is within the width while zlatoX(57) + 72 is not. It should confirm that gg values of 0, 10 and negative produce no label, and that gg = 200 produces exactly 57 icon draws and a label reading "200". A run at a very small width, and one with zero width, should show the count helper still returns instead of spinning.

@@ -5,7 +5,8 @@
 /// Runs a level-select screen backed by PlayerPrefs: "nivo" holds the chosen level and "nivo1" the
 /// highest level reached, and the play button loads a scene picked by the chosen level. Start
 /// raises a zero "nivo" to 1, records a new highest level and later swaps the background texture.
-/// OnGUI draws the background, one zlato icon per stored "zlato" unit, and the buttons. When a is
+/// OnGUI draws the background, one zlato icon per stored "zlato" unit as far as they fit in one
+/// row, the full count under the row when they do not, and the buttons. When a is
 /// nonzero, the buttons are hidden, sourceTex is drawn if set, and Start loads scena after 4 s.
 /// </summary>
 public class pocetak : MonoBehaviour {
@@ -80,6 +81,24 @@
 		yield return new WaitForSeconds(0.5f);
 		kupovina.active =true;
 	}
+	/// <summary>
+	/// Left edge of the i-th zlato icon, e.g. 30, 62, 94 at a width of 1920.
+	/// </summary>
+	int zlatoX(int i) {
+		return Screen.width / 62 + i*Screen.width / 60;
+	}
+	/// <summary>
+	/// How many zlato icons fit side by side before one would cross the right edge of the screen.
+	/// </summary>
+	int zlatoStane() {
+		if (Screen.width <= 0)
+			return 0;
+		int velicina = Screen.height / 15;
+		int n = 0;
+		while (zlatoX (n) + velicina <= Screen.width)
+			n++;
+		return n;
+	}
 	public void Update() {
 		if (niv>15&&ro==0&&regija<2)
 		{
@@ -95,9 +114,13 @@
 		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), tex);
 		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), slika);
 		// With integer division at width 1920 the icons sit at x = 30, 62, 94 and onward, each
-		// height/15 square.
-		for (int i = 0; i < gg; i++)
-			GUI.DrawTexture (new Rect (Screen.width / 62 + i*Screen.width / 60, Screen.height / 33, Screen.height / 15, Screen.height / 15), zlato);
+		// height/15 square. Only as many as fit on the row are drawn; at 1920x1080 that is 57.
+		int prikazano = Mathf.Min (gg, zlatoStane ());
+		for (int i = 0; i < prikazano; i++)
+			GUI.DrawTexture (new Rect (zlatoX (i), Screen.height / 33, Screen.height / 15, Screen.height / 15), zlato);
+		// When some gold does not fit, the full count is written under the row, e.g. "200".
+		if (prikazano < gg)
+			GUI.Label (new Rect (Screen.width / 62, Screen.height / 33 + Screen.height / 15, Screen.width / 4, Screen.height / 8), gg.ToString ());
 		
 		if (sourceTex)
 			if (a!=0)
